Every weapon item cools down for the same five seconds after it is dropped, and there is no way to give a strong weapon a longer wait or a cheap one a shorter wait. I want the cooldown length to be settable per weapon item, in seconds, with zero meaning the weapon is ready again at once. Items that set nothing must keep today's five seconds. The countdown colour should still run from orange to yellow over the whole wait, whatever its length, and changing the length during a countdown must not disturb that countdown.

The cooldown length is not a property of the weapon today. StartCollingDown writes the literal 5.0f into mfCoollingPeroidTimer, so every CWeaponItem waits exactly five seconds. The manager calls StartCollingDown with no argument and has nothing to hand over that could vary the wait. Balancing one weapon against another through its cooldown is therefore impossible without altering the number for all of them.

The same number lives in a second place. SetCoolDownTimerStringValue computes r as (5 - mfCoollingPeroidTimer) / 5.0f and uses it to blend the text colour from orange to yellow. The comment in StartCollingDown admits that the two values must match. That coupling is the real obstacle: making only the start value variable would leave the countdown looking wrong for every length other than five.

A concrete case shows it. Suppose a weapon waits eight seconds and the ramp keeps its fives. At the start r is (5 - 8) / 5, which is -0.6. Color.Lerp clamps that to 0, so the text sits at plain orange for the first three seconds. With four seconds left, half the wait is over, yet r is only 0.2. For a two second cooldown the fault goes the other way: r is already 0.6 at the first moment, so the orange end is never seen.

So I want one configured length per item, and I want the ramp to be computed from the length the countdown really started with. With eight seconds configured, the start gives (8 - 8) / 8 = 0, four seconds left gives 0.5, and the end gives 1. With the default, 2.5 seconds left gives (5 - 2.5) / 5 = 0.5, which is the very value the present comment quotes. An item nobody configures therefore shows the same colours and the same numbers as before.

I choose a setter and a getter, in the manner of the upgrade level pair they sit beside. A new constructor parameter is the obvious alternative, but the constructor already takes a long list of arguments, and the length is tuning data that may well change when a weapon is upgraded. An argument on StartCollingDown is the other option. That would push the knowledge of each weapon's length to the moment of the drop, where the caller only has an item in hand. Keeping the length on the item lets the existing call stay exactly as it is.

Two fields are needed rather than one. mfCollingPeriod is what has been configured, and mfActiveCollingPeriod is what the current countdown began with. If the ramp read the configured value directly, then a call that moves the length from five to ten while four seconds remain would take r from 0.2 to 0.6 in a single step. Copying the value when the cooldown starts means a new length simply applies to the next cooldown, and the one in progress finishes as it began.

Zero needs real care. The code that ends a cooldown sits in OnUpdate and runs when a positive timer is counted down to zero or below. A timer that starts at zero never gets there, so SetIsRunning(false) is not called and Enable is never reached. An item marked as running would then stay unusable, which is the opposite of what a zero wait should mean. I have to treat this case explicitly and not just let the number through.

For that reason I move the ending into a private FinishCollingDown, which OnUpdate calls when the timer runs out and StartCollingDown calls when the length is zero. Both routes then do the same things in the same order: the timer goes to zero, the text is cleared, the running mark is taken away, and the item is enabled if the game logic exists and the gnome is not dead. Repeating those steps in StartCollingDown would work too, but the dead gnome rule is just the kind of detail that drifts apart when it is written twice.

There is an alternative in which StartCollingDown sets a tiny positive timer for a zero length and lets the next update end it. I do not like it. The item would report being in a cooldown for a moment, the text could flash a "0", and the configured value would no longer be the value in use. Ending it directly is easier to explain and leaves isInCollingPeriods returning false straight away, since that method only asks whether the timer is above zero.

The immediate ending does bring one ordering question for callers. The manager marks items as running with SetIsRunning(true), and if it does so after StartCollingDown for the same drop, a zero length item would be marked again with no countdown left to clear it. Probably the mark is set earlier, when the weapon goes into play, but this still has to be checked before any weapon is given a zero length. With the five second default nothing depends on it.

The timer text is the other point where the shared ending differs from the present lines. OnUpdate now writes to mrefTimerText without a check, and its comment says outright that it assumes the text exists whenever a cooldown is active. With a zero length the ending can run inside StartCollingDown, at a time the caller picks, so I no longer want to lean on that assumption. FinishCollingDown clears the text only if there is one, using the same null comparison that SetCoolDownTimerStringValue already makes around its own work.

Negative lengths make no sense, and I clamp them to zero in the setter with Mathf.Max. That keeps one rule for everything at or below zero and means the getter always returns the length that will be used. Division by zero in the ramp is not a concern either: r is only computed while mfCoollingPeroidTimer is above zero, and the timer only gets above zero by being set from a positive active length.

The number format stays as it is. The text uses "{0:0}", so an eight second cooldown starts at "8" and counts down in whole numbers. A very short one may show only a digit or two before it clears, for example "0" when 0.4 seconds remain. That is how the last moments of the five second countdown already read, and I see no reason to treat short waits differently here.

A test should pin down the default first: an untouched item returns 5 from GetCollingPeriod and is in its cooling period right after StartCollingDown. Next, an item set to eight seconds should still be cooling after six seconds of updates and be finished after eight. An item marked as running with length zero should report neither running nor cooling once StartCollingDown returns, and a length of -3 should read back as 0. Last, setting a new length in mid countdown should leave both the remaining time and the colour alone until the next cooldown starts.

@@ -8,6 +8,9 @@
 	private const string ktsTapDisabledOverlayTextureName = @"icontap_disabled_overlay.png";
 	private const string ktsTapHighlightOverlayTextureName = @"icontap_highlight.png";
 	
+	//Cooling period in seconds for every weapon item that does not set its own
+	private const float kDefaultCollingPeriod = 5.0f;
+	
 
     TouchRegion mTouchRegion; //Touch Region object for this weapon widget
     Rect mOriginalPosition; //Rect of the widget on screen, provided in FLTUnit
@@ -36,6 +39,8 @@
 	
 	//Files to handle the cooling perioid
 	float mfCoollingPeroidTimer; //cooling perioid after dropping the weapon item
+	float mfCollingPeriod = kDefaultCollingPeriod; //Length in seconds of the next cooldown
+	float mfActiveCollingPeriod = kDefaultCollingPeriod; //Length the current cooldown was started with
 	
 	/*Timer variable*/
 	float mTimerValue; //Value of the timer text can be changed by the client depends on his context.
@@ -124,6 +129,23 @@
     public int GetWeaponUpgradeLevel()
     {
         return mUpgradeLevel;
+    }
+
+
+	//
+	//Set and Get the cooling period of the weapon, in seconds.
+	//The new length is used from the next StartCollingDown on; a cooldown that is already
+	//counting keeps the length it was started with.
+	//Zero makes the weapon ready again at once, and a negative value counts as zero.
+	//
+    public void SetCollingPeriod(float aCollingPeriod)
+    {
+        mfCollingPeriod = Mathf.Max(0.0f, aCollingPeriod);
+    }
+
+    public float GetCollingPeriod()
+    {
+        return mfCollingPeriod;
     }
 
 
@@ -356,9 +378,43 @@
 	//Cooling period
     public void StartCollingDown()
     {
-        // The cooldown length of 5 seconds must match the 5 used for the colour ramp in
-        // SetCoolDownTimerStringValue.
-        mfCoollingPeroidTimer = 5.0f;
+        // The length is copied when the cooldown starts, so a later SetCollingPeriod call does
+        // not disturb the countdown or the colour ramp in SetCoolDownTimerStringValue.
+        mfActiveCollingPeriod = mfCollingPeriod;
+        mfCoollingPeroidTimer = mfActiveCollingPeriod;
+
+        // OnUpdate only finishes a cooldown whose timer is above zero, so a weapon without a
+        // cooldown is finished here. Otherwise it would stay marked as running.
+        if (mfActiveCollingPeriod <= 0.0f)
+        {
+            FinishCollingDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current cooldown: clears the timer text, marks the weapon as not running and
+    /// re-enables it.
+    /// </summary>
+    private void FinishCollingDown()
+    {
+        mfCoollingPeroidTimer = 0.0f;
+
+        // A cooldown of zero length can end before the timer text has been created.
+        if (mrefTimerText != null)
+        {
+            mrefTimerText.text = string.Empty;
+        }
+
+        SetIsRunning(false);
+        if (GameLogic.sGameLogic != null)
+        {
+            // Re-enabling is skipped while the gnome is dead, so the weapon stays disabled
+            // after a cooldown that ends at death.
+            if (GameLogic.sGnomeController.IsDead() == false)
+            {
+                Enable();
+            }
+        }
     }
 
     public bool isInCollingPeriods()
@@ -394,9 +450,11 @@
 			
 			if(mfCoollingPeroidTimer > 0.0f)
 			{
-				// r goes from 0 at the start of the cooldown to 1 at its end. The colour therefore
-				// fades from orange to yellow; for example, 2.5 seconds left gives r = 0.5.
-				float r = (5 - mfCoollingPeroidTimer) / 5.0f;
+				// r goes from 0 at the start of the cooldown to 1 at its end, whatever its length.
+				// The colour therefore fades from orange to yellow; for example, 2.5 seconds left
+				// of a 5 second cooldown gives r = 0.5. The active length is above zero here,
+				// because the timer was started from it.
+				float r = (mfActiveCollingPeriod - mfCoollingPeroidTimer) / mfActiveCollingPeriod;
 				mrefTimerText.color = Color.Lerp(new Color(1, 0.3f, 0), Color.yellow, r);
 				mrefTimerText.text = string.Format("{0:0}",mfCoollingPeroidTimer);
 			}
@@ -561,19 +619,7 @@
             mfCoollingPeroidTimer -= Time.deltaTime;
             if (mfCoollingPeroidTimer <= 0.0f)
             {
-                mfCoollingPeroidTimer = 0.0f;
-                // This assumes the timer text exists, that is, StartNewObject has run, whenever a
-                // cooldown is active.
-                mrefTimerText.text = string.Empty;
-                SetIsRunning(false);
-                if (GameLogic.sGameLogic != null)
-                {
-                    // Re-enabling is skipped while the gnome is dead, so the weapon stays disabled
-                    // after a cooldown that ends at death.
-                    if (GameLogic.sGnomeController.IsDead() == false)
-                        Enable();
-                
-                }
+                FinishCollingDown();
             }
         }
     }
